The two movement methods in MoveOutside each build their own target position. Each copies the entity's position, checks for Left or Right, sets X against 0 or against Gs.MaxX, and runs the move. RunToTheBound also repeats the same three-way anchor comparison in both branches. Any change to how edges or anchors are handled must be made in several places, and those copies can drift apart. The class should express the horizontal edge logic once. The positions reached for every direction and anchor must stay exactly as they are now, because clouds depend on them.

Both public methods in MoveOutside follow the same shape. Each starts from Parent.Position and has two independent if-blocks, one for Direction.Left and one for Direction.Right. Each block overwrites X, and then each method returns this.Run(moveLocation). Y is never touched, and any other direction falls through with X unchanged. The only real difference between the methods is how far from the edge the target sits.

In RunToTheBound the Left branch sets X to 0 and then adds half the scaled width when the anchor is AnchorMiddle, AnchorMiddleTop or AnchorMiddleBottom. The Right branch sets X to Parent.Gs.MaxX and subtracts half the width under the identical three-way anchor test. That test is written out twice, word for word. A new horizontally centred anchor, or a fix to the comparison, would have to be made twice.

Both methods fit one rule. The target is a signed distance beyond the edge: left X is minus that distance, and right X is Gs.MaxX plus it. For RunOutside the distance is the full scaled width. For RunToTheBound it is minus half the width when the anchor is centred, and zero otherwise. So I want a private RunPastEdge(direction, overshoot) that holds the single copy of the position and direction handling. I also want a private HasHorizontallyCentredAnchor property that holds the anchor comparison once. Each public method then shrinks to one expression for its overshoot plus a call.

I considered a more general helper that takes explicit left and right X values. The caller would then have to compute Parent.Gs.MaxX up front even for a Left move. Today Gs is only read when the direction is Right, and keeping that access inside the Right branch of the helper preserves it. An overshoot parameter also reads naturally at both call sites, so I prefer it. I also considered a switch on direction, but the two plain ifs already give the "other directions leave X alone" behaviour that the header comment promises. Keeping that form makes it obvious the behaviour has not changed.

Here are the values for a centred cloud 40 units wide after scaling, with Gs.MaxX at 800. Now, RunToTheBound(Left) gives 0 + 20 = 20 and RunToTheBound(Right) gives 800 − 20 = 780. With the helper, the overshoot is −20, so left is −(−20) = 20 and right is 800 + (−20) = 780. These are the same floats, because negating and adding a negated value are exact in IEEE arithmetic. For an anchor such as the lower-left one, the overshoot is 0, so the bound targets stay at 0 and 800. RunOutside still gives −40 and 840 for the same sprite.

One small difference in evaluation order: the anchor comparison and ScaledContentSize are now read before the direction is checked, rather than inside the matching branch. Both are plain node properties with no side effects, so nothing observable changes. Gs.MaxX is still read only for Right. For a direction other than Left or Right, both methods still run a move to the current position, as before.

The comment explaining the half-width adjustment moves to sit above the anchor property and the overshoot expression, since its old location disappears. The comment in RunOutside about a full width clearing the edge for any anchor stays true and stays with that method. The header comment still describes the behaviour accurately. The public signatures, the constructor and the unused Direction property stay untouched. Cloud creates the action with a speed of 10 and awaits RunToTheBound and RunOutside with a direction, so it keeps getting the same tasks and targets.

A test should pin down the four targets for a centred anchor and for a non-centred one in each method, using a known width and MaxX like the numbers above. It should also check that Y is preserved and that a non-horizontal direction leaves X at the starting position. Those cases fully cover the rule the helper now encodes.

@@ -18,50 +18,47 @@
         {
         }
 
+        // With a horizontally centred anchor the position is the sprite's middle, so half the
+        // scaled width lies on either side of it; other anchors are treated as sitting on the edge.
+        private bool HasHorizontallyCentredAnchor
+        {
+            get
+            {
+                return Parent.AnchorPoint == CCPoint.AnchorMiddle || Parent.AnchorPoint == CCPoint.AnchorMiddleTop ||
+                       Parent.AnchorPoint == CCPoint.AnchorMiddleBottom;
+            }
+        }
+
 
         public Task<CCActionState> RunToTheBound(Direction direction)
         {
+            // Stopping at the edge is a negative overshoot: half the scaled width for a centred
+            // anchor keeps the sprite's side on the edge, otherwise the position itself meets it.
+            var overshoot = HasHorizontallyCentredAnchor ? -Parent.ScaledContentSize.Width/2 : 0;
 
-            var moveLocation = Parent.Position;
-
-            if (direction == Direction.Left)
-            {
-                moveLocation.X = 0;
-
-                // With a horizontally centred anchor the position is the sprite's middle, so half
-                // the scaled width is added to keep its left side on 0; other anchors stay at 0.
-                if (Parent.AnchorPoint == CCPoint.AnchorMiddle || Parent.AnchorPoint == CCPoint.AnchorMiddleTop ||
-                    Parent.AnchorPoint == CCPoint.AnchorMiddleBottom)
-                {
-                    moveLocation.X += Parent.ScaledContentSize.Width/2;
-                }
-            }
-            if (direction == Direction.Right)
-            {
-                moveLocation.X = Parent.Gs.MaxX;
-                if (Parent.AnchorPoint == CCPoint.AnchorMiddle || Parent.AnchorPoint == CCPoint.AnchorMiddleTop ||
-                    Parent.AnchorPoint == CCPoint.AnchorMiddleBottom)
-                {
-                    moveLocation.X -= Parent.ScaledContentSize.Width/2;
-                }
-            }
-
-            return this.Run(moveLocation);
+            return RunPastEdge(direction, overshoot);
         }
 
         public Task<CCActionState> RunOutside(Direction direction)
+        {
+            // A full scaled width beyond the edge puts the whole sprite past it, whatever its
+            // horizontal anchor.
+            return RunPastEdge(direction, Parent.ScaledContentSize.Width);
+        }
+
+        // Moves horizontally, keeping Y, to overshoot units beyond the left (X = 0) or right
+        // (X = Gs.MaxX) edge; a negative overshoot stops inside it. Other directions keep X.
+        private Task<CCActionState> RunPastEdge(Direction direction, float overshoot)
         {
             var moveLocation = Parent.Position;
 
             if (direction == Direction.Left)
             {
-                // A full scaled width beyond the edge puts the whole sprite past it, whatever its
-                // horizontal anchor.
-                moveLocation.X = -Parent.ScaledContentSize.Width;
+                moveLocation.X = -overshoot;
             }
             if (direction == Direction.Right)
             {
-                moveLocation.X = Parent.Gs.MaxX + Parent.ScaledContentSize.Width;
+                moveLocation.X = Parent.Gs.MaxX + overshoot;
             }
 
             return this.Run(moveLocation);
